The preview layout does not follow the camera count properly. With three cameras a quarter of the control goes to a fourth preview that has no camera. If the count changes during full view, the layout ignores it: a panel that lost its camera stays maximised, a drop to one camera can leave no way back, and the refresh due for a new count never happens.

Three cameras should fill the control, with the third across the bottom. Full view should end when its panel loses its camera or only one remains, otherwise continue, with the refresh following on restore. A lone camera should never enter full view.

The layout is decided in two places that know little about each other. GridReInit puts each panel in a fixed cell of a 2x2 grid, and SetCameraLocation then sizes the second row and second column from the camera count. FullView steps outside both by emptying the grid and putting one panel in it. The trouble comes from the gaps between these three.

The first gap is the count of three. The second row gets a star height when the count is above 2, and the second column gets a star width when it is above 1. A count of 3 therefore satisfies both tests and gives exactly the same picture as 4: the panel at index 3 sits at (1,1) with a quarter of the area and no camera behind it. Sizing whole rows and columns cannot hide one cell of four, so no adjustment of those two conditions helps. The panel placement itself has to depend on the count.

The second gap is full view. While _bFullViewFlag is set, SetCameraLocation stores the new count and returns. Take four cameras with the panel at index 3 maximised, then a change to two. CameraNumber becomes 2 and the method returns, so the screen keeps showing a panel that no longer belongs to any camera until the user restores the layout by hand.

The drop to one camera is worse. ResetCameraNumber first detaches FullView from every panel, and only then does SetCameraLocation return early because of the flag. The grid still holds only the maximised panel, and if the handler was attached just once, the event that would restore the layout now reaches nobody. If the maximised panel is index 2, the single remaining camera at index 0 is not on screen at all.

The same early return also loses the refresh. _bCountChanged is true at that moment, but the loop calling Refrush lies after the return. When the user restores, FullView passes the stored count back in, the comparison yields false, and the loop is skipped again. A change made during full view never refreshes any panel.

Attaching and detaching the handler has its own flaw. The constructor already subscribes to the full-view events, and the count starts at 1. A first call of ResetCameraNumber(2) sees a previous count of 1 and attaches FullView a second time, so each request runs it twice. A later ResetCameraNumber(1) removes only one of the two, and a lone camera can still be maximised, which is precisely what the detaching is meant to prevent. I prefer to leave the constructor's subscription alone and let FullView decline a request to maximise when only one cell is shown. That rule depends on the current count and not on the history of calls.

For the layout I separate filling the grid from arranging it. GridReInit creates the definitions and adds the panels; ArrangePanels takes the number of visible panels and sets row and column sizes, cell, column span and margin for each. The last visible panel takes whatever remains of its row. For 3 that gives two columns and two rows, index 2 at row 1, column 0 with a span of 2, and the full width of the bottom row. For 4, index 3 starts in column 1 and its span works out to 1, so the familiar 2x2 picture is unchanged.

The unused panel needs somewhere to go. Leaving it out of the grid looks simplest, but the control hands window handles to its subscribers, and taking a panel out of the tree probably disturbs its handle. Collapsing it might have similar effects, which I would have to check in the panel class. The present code already hides panels by giving their row or column zero size, so I stay with that technique: a third row of zero height holds every panel without a camera. No panel leaves the grid merely because the count falls.

The number of visible panels needs one definition, because both FullView and SetCameraLocation ask for it. GetVisibleCount keeps it between one and the number of panels. That matches the present behaviour at the extremes: a count of 0 gives a single cell today because the first row and column are never shrunk, and a count of 6 gives all four. CameraNumber itself still stores whatever was passed, so a reader of the property sees the same value as before.

In SetCameraLocation the full-view branch now asks whether the maximised panel is still worth showing. With index 0 maximised and the count going from 4 to 2, the index is below 2 and more than one panel is visible, so full view continues. With index 3 and the same change, the condition fails, the flag is cleared, the grid is emptied and refilled, and the two-camera layout appears at once. With a count of 1 it always fails, even for index 0, because there is nothing left to switch between. The order matters: the grid has to be refilled before ArrangePanels indexes its definitions.

The lost refresh calls for a small piece of memory. I could make _bCountChanged sticky, but CameraCountChanged exposes it, and its comment promises that it describes only the most recent call. A separate _bRefreshPending flag is set whenever the count differs and cleared when the panels are refreshed. Outside full view both happen in the same call, so the timing there does not move. If the count goes from 4 to 2 and back to 4 during full view, one refresh still follows on restore; it is probably redundant, but harmless.

Margins keep their rule: 2 on the left for the second column and 3 on top for the second row. The third panel of three therefore gets a top margin of 3 and none on the left, which lines it up with the outer border on both sides. A panel that is maximised from that position still carries a column span of 2 and a row of 1, but the emptied grid has no definitions, so WPF treats it as one cell and the panel fills it. The next arrangement overwrites every attached value, so nothing stale survives a restore.

One point remains to be checked outside this class. FullView receives bFlag from the panel, so the panel probably keeps its own idea of whether it is maximised. When the control leaves full view by itself, that idea may be out of step, and the first request afterwards would arrive as a restore. It only rebuilds the current layout and the following one maximises, so the cost is one extra action. Detaching the handler already allows the same mismatch, and curing it would mean changing the panel.

A test should pin down the picture for counts 1 to 4, above all that index 2 spans both columns at 3 and that index 3 then sits in the zero-height row. It should maximise index 3 at a count of 4 and drop to 2, expecting two panels side by side, and repeat this with index 0, expecting full view to last and the refresh to come on restore. Finally it should go from the initial count to 2 and back to 1, then ask for full view and find the layout untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows up to four camera previews in a 2x2 grid of equal cells, and hides cells by setting the
- * second row or column to zero size according to the camera count. The constructor creates the
+ * Shows up to four camera previews in a 2x2 grid with only as many cells as there are cameras; the
+ * third of three cameras takes the whole second row. Panels without a camera are kept in an extra
+ * row of zero height. The constructor creates the
  * four panels, subscribes to their handle-change and full-view events, records their handles in
  * panel order, builds the grid and applies the count. Full view empties the grid and puts one
  * panel alone in it. Restoring rebuilds the grid and applies the stored count again. When a
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The list holds one handle per panel in the same order as the panels: index 0 top-left, 1
-    /// top-right, 2 bottom-left, 3 bottom-right.
+    /// top-right, 2 bottom-left (the whole bottom row with three cameras), 3 bottom-right.
     /// </summary>
     public delegate void PreviewUpdate(List<int> lstHandle);
     /// <summary>
@@ -30,8 +31,7 @@
         #region Properties  属性
         /// <summary>
         /// Starts at 1 from the property metadata. SetCameraLocation overwrites it, and
-        /// ResetCameraNumber and SetCameraLocation read it as the previous count before that
-        /// happens.
+        /// reads it as the previous count before that happens.
         /// </summary>
         public int CameraNumber
         {
@@ -61,6 +61,12 @@
         // 摄像头个数是否发生变化
         private bool _bCountChanged;
 
+        // 摄像头个数变化后，预览窗体是否还需要刷新（最大化期间推迟到还原时）
+        private bool _bRefreshPending;
+
+        // 可见单元格的最大行数和列数
+        private const int _nGridSize = 2;
+
         // 最大化时缓存的 SinglePreviewUserControl
         private SinglePreviewUserControl _singlePreview;
 
@@ -76,8 +82,8 @@
 
 
         /// <summary>
-        /// Rows, columns and children must all be removed, because GridReInit appends two new rows
-        /// and two new columns on every call and indexes them from 0.
+        /// Rows, columns and children must all be removed, because GridReInit appends a full set of
+        /// them on every call and ArrangePanels indexes the rows and columns from 0.
         /// </summary>
         private void Clear()
         {
@@ -93,7 +99,7 @@
             {
                 this.InitializeComponent();
 
-                // Four panels, one for each cell of the 2x2 grid; GridReInit places them in
+                // Four panels, one for each cell of the 2x2 grid; ArrangePanels places them in
                 // row-major order by their position in this list.
                 _lstCameraPreview.Add(new SinglePreviewUserControl());
                 _lstCameraPreview.Add(new SinglePreviewUserControl());
@@ -147,55 +153,59 @@
                 _originalGrid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
 
 
-                int nIndex = 0;
-                // Row-major placement: nIndex 0 goes to (0,0), 1 to (0,1), 2 to (1,0) and 3 to
-                // (1,1).
-                for (int i = 0; i < _originalGrid.RowDefinitions.Count; i++)
-                {
-                    for (int j = 0; j < _originalGrid.ColumnDefinitions.Count; j++)
-                    {
-                        if (nIndex < _lstCameraPreview.Count)
-                        {
-                            _originalGrid.Children.Add(_lstCameraPreview[nIndex]);
-                            _lstCameraPreview[nIndex].HorizontalAlignment = HorizontalAlignment.Stretch;
-                            _lstCameraPreview[nIndex].VerticalAlignment = VerticalAlignment.Stretch;
-                            _lstCameraPreview[nIndex].SetValue(Grid.RowProperty, i);
-                            _lstCameraPreview[nIndex].SetValue(Grid.ColumnProperty, j);
-                        }
-                        nIndex++;
-                    }
-                }
-
-                ResetMargin(_originalGrid.RowDefinitions.Count, _originalGrid.ColumnDefinitions.Count);
-            }
-            catch (Exception ex)
-            {
-                SingleInstance<Logger>.GetInstance().log.Error(ex);
-            }
-        }
-
-        private void ResetMargin(int nRow, int nCol)
-        {
-            try
-            {
-                int nIndex = 0;
-                for (int i = 0; i < nRow; i++)
-                {
-                    for (int j = 0; j < nCol; j++)
-                    {
-                        if (nIndex < _lstCameraPreview.Count)
-                        {
-                            // Only inner edges get a gap, so no panel has space against the outer
-                            // border. For example, panel 3 at (1,1) gets Thickness(2,3,0,0) and
-                            // panel 0 gets none.
-                            int nLeft = j > 0 ? 2 : 0;
-                            int nRight = 0;
-                            int nTop = i > 0 ? 3 : 0;
-                            int nBottom = 0;
-                            _lstCameraPreview[nIndex].Margin = new Thickness(nLeft, nTop, nRight, nBottom);
-                        }
-                        nIndex++;
-                    }
+                // One more row, always of zero height, holds the panels that have no camera, so
+                // they stay in the grid without taking up space.
+                _originalGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
+
+                // The panels get their cells from ArrangePanels, which depends on the camera count.
+                for (int i = 0; i < _lstCameraPreview.Count; i++)
+                {
+                    _originalGrid.Children.Add(_lstCameraPreview[i]);
+                    _lstCameraPreview[i].HorizontalAlignment = HorizontalAlignment.Stretch;
+                    _lstCameraPreview[i].VerticalAlignment = VerticalAlignment.Stretch;
+                }
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<Logger>.GetInstance().log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 按可见窗体个数排列：1 fills the control, 2 are side by side, 3 are two above one wide
+        /// panel, 4 are a 2x2 grid. The grid must have been filled by GridReInit.
+        /// </summary>
+        /// <param name="nVisible"></param>
+        private void ArrangePanels(int nVisible)
+        {
+            try
+            {
+                int nCols = Math.Min(nVisible, _nGridSize);
+                int nRows = (nVisible + _nGridSize - 1) / _nGridSize;
+                for (int i = 0; i < _nGridSize; i++)
+                {
+                    _originalGrid.RowDefinitions[i].Height = i < nRows ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+                    _originalGrid.ColumnDefinitions[i].Width = i < nCols ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+                }
+
+                for (int i = 0; i < _lstCameraPreview.Count; i++)
+                {
+                    // Row-major placement; panels without a camera go to the zero-height row.
+                    bool bVisible = i < nVisible;
+                    int nRow = bVisible ? i / _nGridSize : _nGridSize;
+                    int nCol = bVisible ? i % _nGridSize : 0;
+                    // The last visible panel takes the rest of its row.
+                    int nSpan = i == nVisible - 1 ? nCols - nCol : 1;
+                    _lstCameraPreview[i].SetValue(Grid.RowProperty, nRow);
+                    _lstCameraPreview[i].SetValue(Grid.ColumnProperty, nCol);
+                    _lstCameraPreview[i].SetValue(Grid.ColumnSpanProperty, nSpan);
+
+                    // Only inner edges get a gap, so no panel has space against the outer
+                    // border. For example, a panel at (1,1) gets Thickness(2,3,0,0) and
+                    // panel 0 gets none.
+                    int nLeft = nCol > 0 ? 2 : 0;
+                    int nTop = nRow > 0 ? 3 : 0;
+                    _lstCameraPreview[i].Margin = new Thickness(nLeft, nTop, 0, 0);
                 }
             }
             catch (Exception ex)
@@ -210,6 +220,12 @@
         {
             try
             {
+                // A single camera already fills the control, so there is nothing to maximize.
+                if (bFlag && GetVisibleCount(CameraNumber) == 1)
+                {
+                    return;
+                }
+
                 // When maximizing, only the chosen panel goes back into the emptied grid, and its
                 // margin is set to zero. The other panels stay in _lstCameraPreview and keep their
                 // event subscriptions.
@@ -219,19 +235,18 @@
                 {
                     _originalGrid.Children.Add(_singlePreview);
                     _singlePreview.Margin = new Thickness(0, 0, 0, 0);
-                    // While this flag is set, SetCameraLocation stores the count but skips the
-                    // layout, because Clear has removed the row and column definitions it would
-                    // index.
+                    // While this flag is set, SetCameraLocation skips the layout for as long as
+                    // this panel has a camera and is not the only one that does.
                     _bFullViewFlag = true;
                 }
                 else
                 {
                     _bFullViewFlag = false;
                     // On restore the panel passed in plays no part in the layout: all four panels
-                    // are placed again, and ResetMargin gives them their usual margins.
+                    // go back into the grid, and SetCameraLocation has them arranged.
                     GridReInit();
-                    // The stored count is passed back in, so _bCountChanged becomes false and no
-                    // panel is refreshed.
+                    // The stored count is passed back in, so _bCountChanged becomes false. Panels
+                    // are refreshed only if the count changed during full view.
                     SetCameraLocation(CameraNumber);
                 }
             }
@@ -260,25 +275,15 @@
         }
 
 
+        // 可见窗体个数：至少一个，最多为预览窗体总数
+        private int GetVisibleCount(int nCameraNumber)
+        {
+            return Math.Max(1, Math.Min(nCameraNumber, _lstCameraPreview.Count));
+        }
+
+
         public void ResetCameraNumber(int nCameraNumber)
         {
-            // With one camera the full-view toggle is turned off by unsubscribing each panel.
-            // Removing a handler that is not attached has no effect.
-            if (nCameraNumber == 1)
-            {
-                for (int i = 0; i < _lstCameraPreview.Count; i++)
-                {
-                    _lstCameraPreview[i].FullViewEvent -= FullView;
-                }
-            }
-            else if (CameraNumber == 1)
-            {
-                for (int i = 0; i < _lstCameraPreview.Count; i++)
-                {
-                    _lstCameraPreview[i].FullViewEvent += FullView;
-                }
-            }
-
             SetCameraLocation(nCameraNumber);
         }
 
@@ -294,21 +299,31 @@
                 // be seen.
                 _bCountChanged = !(CameraNumber == nCameraNumber);
                 CameraNumber = nCameraNumber;
-
+                _bRefreshPending = _bRefreshPending || _bCountChanged;
+
+                int nVisible = GetVisibleCount(nCameraNumber);
                 if (_bFullViewFlag)
                 {
-                    return;
-                }
-
-                // Trace: a count of 1 hides row 1 and column 1, leaving panel 0. A count of 2
-                // shows column 1, giving panels 0 and 1. A count of 3 or more shows all four
-                // cells.
-                _originalGrid.RowDefinitions[1].Height = nCameraNumber > 2 ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
-                _originalGrid.ColumnDefinitions[1].Width = nCameraNumber > 1 ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
-
-                // Panels are refreshed only when the count actually differs from the stored one.
-                if (_bCountChanged)
-                {
+                    // Full view goes on while its panel has a camera and is not the only one; the
+                    // new count and any refresh are then applied on restore.
+                    if (nVisible > 1 && _lstCameraPreview.IndexOf(_singlePreview) < nVisible)
+                    {
+                        return;
+                    }
+
+                    // The grid holds only the maximized panel, so it is filled again before the
+                    // panels are arranged.
+                    _bFullViewFlag = false;
+                    Clear();
+                    GridReInit();
+                }
+
+                ArrangePanels(nVisible);
+
+                // Panels are refreshed only when the count has changed since the last refresh.
+                if (_bRefreshPending)
+                {
+                    _bRefreshPending = false;
                     for (int i = 0; i < _lstCameraPreview.Count; i++)
                     {
                         _lstCameraPreview[i].Refrush();
